The workflow card-type data access leaves no diagnostic trail. When a search, card lookup, listing or update is slow, fails or affects nothing, support cannot tell which query ran, how long it took or how many rows were involved. A lookup with card number zero silently queries a different card, and an update that matches no row only returns false. We want these operations to be traceable through the standard .NET tracing configuration, with only warnings and errors written unless more detail is asked for. Results and exceptions seen by callers must stay exactly as they are.

The four places in this class that talk to the database all hand the call straight to Dapper and return what comes back. The search returns a list, the single-card read returns the first row or the default, the listing returns a list, and the update turns an affected-row count into a bool. None of them leaves a record of the SQL text, the duration or the number of rows, so a slow or surprising result can only be studied by reproducing it.

The search is where the missing text matters most. Its SQL is put together before the call, so the statement that reaches the server differs from one request to the next. If the server rejects it, the exception carries the server's message but not the statement that caused it. Knowing that statement is the first thing anyone needs, and this method is the only place that holds it as one string.

Two outcomes are quiet in a more awkward way. In the single-card read, a card number of zero is replaced by 909070 before the query is built, and nothing says so. Whoever looks at the result sees a card type and has no hint that it belongs to a different number than the one passed in. In the update, zero affected rows becomes false, and the code that was looked for is gone by then.

I do not want to change either behaviour. The workflow card component passes its card number together with the user's branch code and returns the answer directly, and it does the same with the update's bool. Turning the zero case into an exception, or the missed update into one, would reach those callers. The need here is visibility, so both cases keep their results and gain a warning.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the platform, needs no new package, and can be redirected to listeners and levels from the application configuration. The wider program may well have its own logger, but nothing in these methods uses one, and guessing at its interface would be a poor foundation. The only new import is System.Diagnostics, which also provides Stopwatch.

The source is named after the class, which gives operators a stable name to configure: WorkflowCardTypeBusinessObject. Its default level is Warning. With no configuration at all, failures, the replaced card number and missed updates still go to the default listener, while the statement text and the row counts of successful calls stay quiet. A service that runs many searches therefore does not start producing a line per call just because this class can now trace.

I put the common part in one private generic helper instead of repeating a stopwatch and a try block in four methods. It takes the operation name, the SQL text, the database call as a delegate, and a second delegate that says how many rows the result stands for. The second delegate exists because three calls produce lists and the update produces an integer. Overloads for the two shapes would duplicate the failure handling for no gain.

Where the delegate ends is important in the search. That query is read with buffered set to false, so Dapper fetches rows while ToList enumerates them. If only the Query call were timed, the figure would miss nearly all the work, and a failure while reading rows would escape the failure record. So ToList belongs inside the delegate, and the elapsed time covers both execution and reading. The parameters are still taken from searchInfo.GetParameters(), evaluated as part of the same call.

On failure the helper writes an error event with the operation, the elapsed milliseconds, the exception type and message, and the statement, then rethrows with a bare throw. The caller receives the same exception object, not a wrapper, so any handler that catches SqlException by type keeps working. The completion event sits after the try block, so a problem in reporting success is never recorded as a failed query.

The SQL text is passed as an argument to the trace format, never as the format itself. A title filter containing a brace would otherwise break the formatting of the message. Parameter values are not written separately: Dapper receives them as an object, and picking it apart would add machinery for little benefit. A statement that uses parameters therefore shows their names but not their values, which is still enough to identify it, though not to run it again by hand as it was.

Take the single-card read with card number 0 and branch 4. Under the present lines cardNo becomes 909070, the query runs, and the caller gets a row or the default with no trace of the switch. Under the new lines the same query runs and the same value is returned, but a warning says that Get was called with card number 0 and that card number 909070 is queried in its place. If that card does not exist for branch 4, an information event names 909070 and 4 as the pair that found nothing; that one shows only when the level is raised.

To tell "no card" from "a card" I materialise the rows in the delegate and look at the count, then apply FirstOrDefault to the list. The call is already buffered, so this reads nothing extra, and the returned value is the same first row or default. Checking the returned object afterwards would also work, but the list gives the completion event a true count. I keep the no-match case at information level because a lookup for an unknown card may be quite ordinary.

Now an update for card type code 12 when no such row exists. Today Execute returns 0, the method returns false, and that is all. With the new lines it still returns false, and a warning states that UpdateCardType changed no row for card type code 12. I read the code from the DTO only after Execute succeeds, so a null argument still fails inside the database call as it does now. CardTypeCode should be safe to read there, since the statement probably binds its key from that same property.

A test should attach a listener to the source and pin a few things. An update with no matching row returns false and yields one warning carrying the code, while a matching one returns true and yields none. A zero card number yields the replacement warning. A failing query produces one error event containing the statement, and the original exception type reaches the caller. At the default level, a successful search should write nothing. The one build detail to check is that the TRACE symbol is defined for release builds, because TraceEvent calls are compiled away without it.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Dapper;
@@ -203,6 +204,69 @@
 
         #endregion
 
+        #region Diagnostics
+
+        private const int QUERY_STARTED_EVENT_ID = 1;
+        private const int QUERY_COMPLETED_EVENT_ID = 2;
+        private const int QUERY_FAILED_EVENT_ID = 3;
+        private const int CARD_NUMBER_REPLACED_EVENT_ID = 4;
+        private const int CARD_NOT_FOUND_EVENT_ID = 5;
+        private const int CARD_TYPE_NOT_UPDATED_EVENT_ID = 6;
+
+        /// <summary>
+        /// Trace source named after this class, so its level and listeners can be set in the
+        /// application configuration. Without any setting only warnings and errors are written.
+        /// </summary>
+        private static readonly TraceSource CardTypeTraceSource =
+            new TraceSource(typeof(WorkflowCardTypeBusinessObject).Name, SourceLevels.Warning);
+
+        /// <summary>
+        /// Runs one database call and traces its SQL text, duration and row count. A failure is
+        /// traced together with the SQL text and then rethrown unchanged.
+        /// </summary>
+        /// <param name="operation">
+        /// Name of the calling method, written at the start of each message.
+        /// </param>
+        /// <param name="query">
+        /// SQL text that the call sends to the server.
+        /// </param>
+        /// <param name="databaseCall">
+        /// The call itself. It must also read the rows, so that reading them is timed too.
+        /// </param>
+        /// <param name="countRows">
+        /// Gives the number of rows that the result stands for.
+        /// </param>
+        private static T RunTraced<T>(string operation, string query, Func<T> databaseCall, Func<T, int> countRows)
+        {
+            CardTypeTraceSource.TraceEvent(TraceEventType.Verbose, QUERY_STARTED_EVENT_ID,
+                "{0} runs the query: {1}", operation, query);
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            T result;
+
+            try
+            {
+                result = databaseCall();
+            }
+            catch (Exception exception)
+            {
+                CardTypeTraceSource.TraceEvent(TraceEventType.Error, QUERY_FAILED_EVENT_ID,
+                    "{0} failed after {1} ms with {2}: {3} Query: {4}",
+                    operation, stopwatch.ElapsedMilliseconds, exception.GetType().Name, exception.Message, query);
+
+                // A bare throw hands the caller the same exception it would get without tracing.
+                throw;
+            }
+
+            CardTypeTraceSource.TraceEvent(TraceEventType.Information, QUERY_COMPLETED_EVENT_ID,
+                "{0} completed in {1} ms with {2} row(s).",
+                operation, stopwatch.ElapsedMilliseconds, countRows(result));
+
+            return result;
+        }
+
+        #endregion
+
         #region Custom methods
 
         /// <summary>
@@ -252,7 +316,11 @@
 
             // Rows are read unbuffered, but ToList reads them all before the method returns.
             // Parameters come from searchInfo.GetParameters().
-            return Connection.Query<DtoWorkflowCardType>(sql: searchQuery, param: searchInfo.GetParameters(), buffered: false, commandTimeout: CommandTimeout, commandType: CommandType.Text).ToList();
+            return RunTraced(
+                "SearchWorkflowCardType",
+                searchQuery,
+                () => Connection.Query<DtoWorkflowCardType>(sql: searchQuery, param: searchInfo.GetParameters(), buffered: false, commandTimeout: CommandTimeout, commandType: CommandType.Text).ToList(),
+                rows => rows.Count);
         }
 
         public DtoMobileWfCardType Get(int cardNo, int branchCode)
@@ -263,6 +331,9 @@
             if (cardNo == 0)
             {
                 cardNo = 909070;
+
+                CardTypeTraceSource.TraceEvent(TraceEventType.Warning, CARD_NUMBER_REPLACED_EVENT_ID,
+                    "Get was called with card number 0; card number {0} is queried in its place.", cardNo);
             }
 
             #endregion
@@ -288,7 +359,19 @@
 
             // At most one row comes back. If no card matches the number and branch, FirstOrDefault
             // gives the default value.
-            return Connection.Query<DtoMobileWfCardType>(query, null, null, true, CommandTimeout).FirstOrDefault();
+            var cardTypes = RunTraced(
+                "Get",
+                query,
+                () => Connection.Query<DtoMobileWfCardType>(query, null, null, true, CommandTimeout).ToList(),
+                rows => rows.Count);
+
+            if (cardTypes.Count == 0)
+            {
+                CardTypeTraceSource.TraceEvent(TraceEventType.Information, CARD_NOT_FOUND_EVENT_ID,
+                    "Get found no card with number {0} in branch {1}.", cardNo, branchCode);
+            }
+
+            return cardTypes.FirstOrDefault();
         }
 
         public List<DtoMobileWfCardType> GetAllWorkflowCardType()
@@ -306,7 +389,11 @@
                                                               wc.WF_CardType
                                                        HAVING SUM(CAST(wc.Sys_Active AS TINYINT)) > 0)";
 
-            return Connection.Query<DtoMobileWfCardType>(query, null, null, true, CommandTimeout).ToList();
+            return RunTraced(
+                "GetAllWorkflowCardType",
+                query,
+                () => Connection.Query<DtoMobileWfCardType>(query, null, null, true, CommandTimeout).ToList(),
+                rows => rows.Count);
         }
 
         public List<DtoMobileWfCardType> GetAllIsPermissionWorkflowCardType()
@@ -319,7 +406,17 @@
         {
             // Execute returns the number of rows affected. This is 0 when no row has the given
             // CardTypeCode, so the method then returns false.
-            var result = Connection.Execute(sql: UPDATE_QUERY, param: wfCardType, commandTimeout: CommandTimeout, commandType: CommandType.Text);
+            var result = RunTraced(
+                "UpdateCardType",
+                UPDATE_QUERY,
+                () => Connection.Execute(sql: UPDATE_QUERY, param: wfCardType, commandTimeout: CommandTimeout, commandType: CommandType.Text),
+                affectedRows => affectedRows);
+
+            if (result == 0)
+            {
+                CardTypeTraceSource.TraceEvent(TraceEventType.Warning, CARD_TYPE_NOT_UPDATED_EVENT_ID,
+                    "UpdateCardType changed no row for card type code {0}.", wfCardType.CardTypeCode);
+            }
 
             return result > 0;
         }
